The reference window builder for business workflows only ever shows one selection: trees of type 10 become tabs, and only subtrees whose key has "20" as its second segment become groups. A screen that needs another tree type, or several group codes side by side, cannot use it without changing what the existing screens show.

Let a caller obtain a separate builder with its own tree type and one or more group codes. Group codes that are missing or could never match a key should be refused up front. The shared builder must keep showing exactly what it shows today.

The filter of this builder is two literals. Level1 adds a tab only when item.DataItem.Type == 10, and Level2 adds a panel-bar group only when tempArr[1] == "20". Nothing outside the class can influence either value, so the class serves exactly one selection of trees, even though the work it does around those two comparisons has nothing to do with the particular numbers.

The way instances are made closes the other route. The constructor is private and takes no arguments, and Singleton hands the same object to everyone. A screen that wants the groups coded "30" as well today has two options: alter the literal, which changes every screen that uses the shared builder, or write another class that repeats the same loops with a different number in them. Neither is a good price for a different code.

The first design I consider is a pair of settable properties on the shared object. That is the shortest change, but it is wrong here. The workflow configuration dialog assigns WfConfigureRefUIBuilder.Singleton to resCbxBill.RefUIBuilder, so a setting made by some other screen would leak into that dialog, and what it shows would depend on which screen ran first. The filter has to belong to an instance and stay fixed once the instance exists.

So I give the class two readonly fields, _tabType and _groupCodes, filled by the private constructor, and a static method CreateWithFilter that returns a new builder for the values it is given. Singleton keeps its lazy creation and passes 10 and "20", which now live in named constants. The constructor stays private, so the factory is the only way for other code to get a differently configured builder, and that is also where the arguments can be checked.

The tree type is a single int, while the codes are a list. A tab type decides which top-level trees appear at all, and a screen most likely wants one such family. Group codes are the finer choice, and wanting two of them under the same tab is the natural case. A params string[] lets the caller write one code or several without ceremony, and the test in Level2 becomes a Contains call, which the System.Linq import already supports. Comparing an int field with DataItem.Type should behave just as comparing with the literal does, since the literal 10 is an int too.

Take an ordinary input: top-level trees with Type 10 and Type 12, and subtrees with the keys "k|20", "k|30", "k|10" and "k". Under the present lines the tree with Type 10 gets a tab and the one with Type 12 does not, and of the four subtrees only "k|20" gets a group. The shared builder gives the same answers afterwards, because its fields hold 10 and the single code "20". A builder made with CreateWithFilter(12, "20", "30") adds the tab for Type 12 instead, and groups for "k|20" and "k|30"; "k|10" fails the code test and "k" still fails the check for two segments.

Matching remains exact and stays on the second segment. A key such as "k|200" does not match the code "20", before or after, since Contains on a string array uses the same ordinal equality as the == it replaces. A key with more parts, such as "k|20|5", passes in both versions because only tempArr[1] is looked at. Groups also keep appearing in the order of subTrees: the loop still runs over the subtrees, and the order in which codes are passed has no effect. I want that, because the tree order is what users know from the existing window.

There are arguments that can only be mistakes. With no codes at all, the builder would add tabs whose subtrees never pass Level2, which looks to a user like missing data. A code that contains '|' can never equal a segment, since the key has been split on that very character. A null code cannot match either, because Split does not return null entries. I refuse these three cases with an ArgumentException naming groupCodes, so that the error shows up where the builder is made and not later as an empty window. An unknown but well-formed code, or a type that no tree has, is not refused: the builder has no way of knowing which values exist in the data.

One detail of params needs care. When the caller passes an array, the method receives that same array, so later writes to it would change the filter of a live builder and step around the check just made. I therefore clone the array before handing it to the constructor. The separator becomes a constant as well, because the check in the factory and the split in Level2 must agree on it, and a refusal based on a different character would be meaningless.

Several comments stop being true and have to follow. The header states 10 and "20" as fixed facts of the class, and the comment in the Singleton getter says that the private constructor prevents other instances, which no longer holds. The comments in Level1 and Level2 should speak of the builder's own values, with the "k|20" example tied to the code "20". The header's remark about children whose DefineType is 反射 stays in substance; I leave that rule out of the options, since it concerns the entries of the list box and not which trees are chosen.

What I cannot settle from this class is how _refChooseControl is assigned, since it is inherited from RefUIBuilderBase. It is probably set when a builder is attached to its reference control, in which case a fresh instance works just like the shared one. It is worth checking that nothing fills it for the shared object only, and that no code compares a builder with Singleton to recognise workflows. If the assignment happens per instance, separate builders also avoid sharing that control between screens.

A test should pin the shared builder first: a tab for Type 10 and none for Type 12, a group for "k|20" and none for "k|30", "k|10" or "k". Then it should run the same data through a builder for 12 with "20" and "30", and use the shared one again afterwards to show that the two do not affect each other. The remaining cases are the three refusals, a change to the caller's array after creation having no effect, and Singleton returning the same object on repeated access while each CreateWithFilter call returns a new one.

@@ -1,8 +1,10 @@
 /*
  * Fills the reference window for business workflows with a narrower filter than the other
- * builders. Only top-level trees whose DataItem.Type is 10 get a tab. Only subtrees whose key's
- * second '|' segment is exactly "20" get a panel-bar group. Children whose DefineType is not 反射
- * are added straight to the left list box with their Name as text. There is no addLevel3 step and
+ * builders. Only top-level trees whose DataItem.Type equals the builder's tab type get a tab. Only
+ * subtrees whose key's second '|' segment is exactly one of its group codes get a panel-bar group.
+ * Singleton uses tab type 10 and group code "20"; CreateWithFilter makes a separate builder with
+ * other values. Children whose DefineType is not 反射 are added straight to the left list box with
+ * their Name as text. There is no addLevel3 step and
  * no Level4 override here. All output goes through _refChooseControl, inherited from
  * RefUIBuilderBase.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     public class WfConfigureRefUIBuilder : RefUIBuilderBase
     {
+        // The filter used by Singleton.
+        private const int DefaultTabType = 10;
+        private const string DefaultGroupCode = "20";
+        // Separates the segments of a KeyName.
+        private const char KeySeparator = '|';
+
+        // The filter of this builder, fixed once it has been created.
+        private readonly int _tabType;
+        private readonly string[] _groupCodes;
+
         private static WfConfigureRefUIBuilder s_instance;
         /// <summary>
         /// 创建业务流程中业务节点引用窗口UI的构造器
@@ -34,19 +46,44 @@
         {
             get
             {
-                // Lazily created on first access and reused by every later caller; the private
-                // constructor prevents other instances.
+                // Lazily created on first access and reused by every later caller. Builders from
+                // CreateWithFilter are separate instances and never replace this one.
                 if (s_instance == null)
                 {
-                    s_instance = new WfConfigureRefUIBuilder();
+                    s_instance = new WfConfigureRefUIBuilder(DefaultTabType, new string[] { DefaultGroupCode });
                 }
                 return s_instance;
             }
         }
 
-        private WfConfigureRefUIBuilder()
+        /// <summary>
+        /// 创建使用指定过滤条件的构造器，每次调用都返回新的实例，不影响 Singleton
+        /// </summary>
+        /// <param name="tabType">需要生成一级页的树的 Type</param>
+        /// <param name="groupCodes">需要生成二级分组的编码，即 KeyName 中第二段的值</param>
+        /// <returns></returns>
+        public static WfConfigureRefUIBuilder CreateWithFilter(int tabType, params string[] groupCodes)
         {
+            if (groupCodes == null || groupCodes.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个分组编码。", "groupCodes");
+            }
+            foreach (string code in groupCodes)
+            {
+                // Keys are split on the separator, so such a code could never match a segment.
+                if (code == null || code.IndexOf(KeySeparator) >= 0)
+                {
+                    throw new ArgumentException("分组编码不能为 null，也不能包含 '|'。", "groupCodes");
+                }
+            }
+            // Copied so that later writes to the caller's array cannot change the filter.
+            return new WfConfigureRefUIBuilder(tabType, (string[])groupCodes.Clone());
+        }
 
+        private WfConfigureRefUIBuilder(int tabType, string[] groupCodes)
+        {
+            _tabType = tabType;
+            _groupCodes = groupCodes;
         }
 
         /// <summary>
@@ -58,9 +95,9 @@
         {
             foreach (IComponent<MenuInfo> item in _sortTrees)
             {
-                // Trees of any other Type are skipped entirely, so none of their subtrees can
-                // reach Level2.
-                if (item.DataItem.Type == 10)
+                // Trees of any Type other than this builder's tab type are skipped entirely, so
+                // none of their subtrees can reach Level2.
+                if (item.DataItem.Type == _tabType)
                 {
                     _refChooseControl.AddTab(item);
                 }
@@ -79,12 +116,13 @@
             string[] tempArr;
             foreach (var item in subTrees)
             {
-                // Keys with fewer than two segments are skipped. Example: "k|20" passes, while
-                // "k|10" and "k" do not.
-                tempArr = item.DataItem.KeyName.Split(new char[] { '|' });
+                // Keys with fewer than two segments are skipped. Example: with the single group
+                // code "20", "k|20" passes, while "k|10" and "k" do not. Groups follow the order
+                // of subTrees, not the order of the codes.
+                tempArr = item.DataItem.KeyName.Split(new char[] { KeySeparator });
                 if (tempArr.Count() >= 2)
                 {
-                    if (tempArr[1] == "20")
+                    if (_groupCodes.Contains(tempArr[1]))
                     {
                         _refChooseControl.AddRadPanelBarGroupElement(panelBar, item);
                     }
